The WDM display mode menu states its four modes more than once: each function key button is built by its own near-identical statement, and the key handler separately works out the picked mode by arithmetic on the key number, backed only by a comment. Nothing ties the two together, so reordering the modes in one place would quietly select the wrong one. Have the key order stated once, with buttons and key handling both following it, and trim the long-winded SetVal boilerplate. Buttons, keys and the values MenuWdm reads from SetVal must stay as they are.

The weakness here is that one fact, which display mode sits on which function key, lives in two forms. The button setup expresses it by giving Button1 to Button4 the values Multi_Peak, SNR, Relative and Table. The key handler expresses it again as FKey - 1, with a comment spelling out the order F1 Multi Peak, F2 SNR, F3 Relative, F4 Table. The two agree only as long as somebody remembers to keep them in step.

The arithmetic also hides two assumptions. The comment admits the first, that the first function key constant is 1. The second is that the numeric values of WDMDispTypList run from zero in exactly the key order. Neither is enforced by the code. If somebody swaps the third and fourth buttons, the radio button on F3 writes Table while the handler still stores 2, the value the comment assigns to Relative, and nothing complains.

That matters because of who reads the result. MenuWdm checks whether the last menu was a MenuWdmDisplay and takes SetVal from it. The comment on the property says this happens before the parameter write is seen, so SetVal is what the WDM menu has to go on at that moment. A mismatch would therefore probably show up as the WDM menu presenting one mode while the instrument parameter holds another, which is tedious to trace back to a subtraction.

My approach is a single table, s_DisplayModes, holding the four values as long in key order. The buttons take their values from it by position, and the handler indexes the same table with the pressed key. Reordering the modes then means reordering the entries, and both sides follow. I keep the elements as long because that is what SetVal holds and what the buttons are already given after the cast, so the conversions are written once each, in the table.

The four button statements differ only in the mode value; the parameter lookup and the BUTTON_TYPE_RADIO argument are repeated every time. I fetch the parameter view once into a local and pass it with a position to a small private helper, CreateModeButton. I considered a loop over the table, but Button1 to Button4 are separate members, so a loop would need a switch or some setter trick to reach them. Four short assignments read better and still show which button gets which position.

For the handler I also considered leaving FKey - 1 alone and only tidying the buttons. That would remove the repeated text but keep the real problem, since the order would still be stated twice. Casting the subtraction to the enum would not help either, because it depends on the same numbering. Subtracting MENUKEYINFO.Functionkey1 and looking the value up removes the dependence on that constant being 1 and on the enum being numbered in key order. The four key constants still have to be consecutive, which the present arithmetic needs as well.

Take F3 as an example. Today, with the first key at 1, FKey is 3 and the handler stores 3 - 1, which is 2. With the table, the index is 3 - 1, again 2, and the third entry is Relative, so SetVal becomes the numeric value of Relative. By the existing comment that value is also 2. For F1 the present line gives 0; the new one reads entry 0, Multi_Peak, which the same comment places first. The menu is then loaded through the same LoadMenu call in both cases.

The equality of those results rests on WDMDispTypList numbering Multi_Peak, SNR, Relative and Table as 0 to 3. The comment about radio values following the key order says as much, but the enum itself is declared elsewhere and should be checked before this goes in. If the numbering were different, the stored value would already disagree with the radio button today, and the table would bring the two into line; that would be a visible change and deserve its own mention.

The bounds stay as they are: the branch is entered only from Functionkey1 to Functionkey4 inclusive. With four consecutive keys the index runs from 0 to 3 and always lands inside a four-entry table, so no extra range check is needed. Functionkey8 keeps its own branch, which reads the stored mode through ViewParamLib and then calls BeforeLoadMenu on the back menu. Only the target of that assignment changes, from the backing field to the property.

SetVal itself is thirteen lines for a plain get and set over m_SetVal. Both accessors do nothing beyond copying the value, so an automatic property does the same job. It stays public, of type long, readable and writable, so MenuWdm's read compiles and behaves as before. The field is private, and the handler's two direct writes to it go through the property instead. The summary comment that sat above the field now sits on the property, which is where it belongs, since it describes what MenuWdm reads.

A test, if the platform classes can be driven outside the instrument, should pin the pairing and not just the numbers. For each key from F1 to F4 it should check that SetVal after the key event equals the value given to the matching button, and that those values are Multi_Peak, SNR, Relative and Table in that order. One more case should press F8 with a known stored mode and check that SetVal takes it without LoadMenu being called from this branch. Otherwise a manual pass over the four keys, looking at what the WDM menu shows on return, covers the same ground.

@@ -11,22 +11,22 @@
     public class MenuWdmDisplay : MenuMenuBack
     {
         /// <summary>
+        /// Display modes in key order: F1 Multi Peak, F2 SNR, F3 Relative, F4 Table.
+        /// Both the buttons and the key handler take their values from here.
+        /// </summary>
+        private static readonly long[] s_DisplayModes =
+        {
+            (long)WDMDispTypList.Multi_Peak,
+            (long)WDMDispTypList.SNR,
+            (long)WDMDispTypList.Relative,
+            (long)WDMDispTypList.Table
+        };
+
+        /// <summary>
         /// The mode the user picked here, read by MenuWdm on return before the parameter write is
         /// seen.
         /// </summary>
-        private long m_SetVal;
-        public long SetVal
-        {
-            set
-            {
-                m_SetVal = value;
-            }
-
-            get
-            {
-                return m_SetVal;
-            }
-        }
+        public long SetVal { get; set; }
 
         /// <summary>
         /// メニュー画面生成
@@ -57,17 +57,24 @@
             if ((menuArray != null) && (paramArray != null))
             {
                 //ボタン設定
-                Button1 = new ButtonInfo(paramArray[(int)OsaClassLibrary.ParamDef.IDP_LIST_WDM_DISPLAY_MODE], ButtonType.BUTTON_TYPE_RADIO,
-                                                    (long)WDMDispTypList.Multi_Peak);
-                Button2 = new ButtonInfo(paramArray[(int)OsaClassLibrary.ParamDef.IDP_LIST_WDM_DISPLAY_MODE], ButtonType.BUTTON_TYPE_RADIO,
-                                                    (long)WDMDispTypList.SNR);
-                Button3 = new ButtonInfo(paramArray[(int)OsaClassLibrary.ParamDef.IDP_LIST_WDM_DISPLAY_MODE], ButtonType.BUTTON_TYPE_RADIO,
-                                                    (long)WDMDispTypList.Relative);
-                Button4 = new ButtonInfo(paramArray[(int)OsaClassLibrary.ParamDef.IDP_LIST_WDM_DISPLAY_MODE], ButtonType.BUTTON_TYPE_RADIO,
-                                                    (long)WDMDispTypList.Table);
+                ParamBaseView modeParam = paramArray[(int)OsaClassLibrary.ParamDef.IDP_LIST_WDM_DISPLAY_MODE];
+                Button1 = CreateModeButton(modeParam, 0);
+                Button2 = CreateModeButton(modeParam, 1);
+                Button3 = CreateModeButton(modeParam, 2);
+                Button4 = CreateModeButton(modeParam, 3);
 
                 BackMenu = menuArray[(int)OSA_Menu.MENU_WDM];
             }
+        }
+
+        /// <summary>
+        /// 表示モード選択用ラジオボタンの生成
+        /// </summary>
+        /// <param name="modeParam"></param>
+        /// <param name="modeIndex">Position in s_DisplayModes, 0 for F1</param>
+        private static ButtonInfo CreateModeButton(ParamBaseView modeParam, int modeIndex)
+        {
+            return new ButtonInfo(modeParam, ButtonType.BUTTON_TYPE_RADIO, s_DisplayModes[modeIndex]);
         }
 
         /// <summary>
@@ -78,18 +85,17 @@
         {
             base.OnFunctionButtonDownEvent(sender, eventarg, FKey);
 
-            // Radio values follow the key order: F1 Multi Peak, F2 SNR, F3 Relative, F4 Table.
+            // F1 to F4 pick the mode at the same position in s_DisplayModes.
             if (FKey >= MENUKEYINFO.Functionkey1 && FKey <= MENUKEYINFO.Functionkey4)
             {
-                // FKey - 1 assumes FuncKey1 is 1. For example, F3 gives 2.
-                m_SetVal = FKey - 1;
+                SetVal = s_DisplayModes[FKey - MENUKEYINFO.Functionkey1];
                 SaPlatform.LoadMenu(BackMenu);
             }
             else if (FKey == MENUKEYINFO.Functionkey8)
             {
                 // Back resyncs with the stored mode and refreshes the WDM menu's buttons without
                 // navigating.
-                m_SetVal = ViewParamLib.GetInstance().GetParamValue((long)OsaClassLibrary.ParamDef.IDP_LIST_WDM_DISPLAY_MODE);
+                SetVal = ViewParamLib.GetInstance().GetParamValue((long)OsaClassLibrary.ParamDef.IDP_LIST_WDM_DISPLAY_MODE);
                 BackMenu.BeforeLoadMenu();
             }
         }
